For installment-sale terms whose calculation day falls near the end of the month, the first instalment date cannot be worked out: the lookup fails with an error instead of returning a date. Such terms should get a valid first instalment date, still two days after the calculation day, even when that runs into the following month. Terms that already produce a date must keep exactly the same one.

GetFirstInstalmentDate first picks a month from the session date: the next one when the session day is greater than CalDay, otherwise the current one. It then builds the result with new DateTime, using that year and month and CalDay + 2 as the day. Nothing checks that the chosen month has such a day. The constructor does not carry surplus days over; it throws ArgumentOutOfRangeException. A calculation day of 30 therefore fails in every month, because 32 is never valid, while 29 fails in 30-day months and 27 fails in a February without a leap day.

Two inputs show it. With a session date of 10 April and a CalDay of 30, the month stays April, the day becomes 32 and the method throws. With a session date of 30 January 2023 and a CalDay of 29, the month moves to February, the day becomes 31 and it throws again. Under the new lines the first gives 2 May. The second takes the calculation day as 28 February and gives 2 March 2023.

The simplest alternative is to cap CalDay + 2 at the last day of the month. I don't want that, because it eats into the two days that every working input gets: a calculation day of 30 in April would fall due on 30 April, the calculation day itself. I cap only the calculation day, since a month may simply not have it, and then let AddDays(2) carry the date across the month end. December needs no special handling, as AddDays also moves the year on.

I keep the present constructor call for every CalDay where CalDay + 2 fits in the month, and take the new route only when it exceeds DateTime.DaysInMonth. That way only inputs that throw today change. A CalDay of 0, for instance, still gives the 2nd, which it would not if I built a date from CalDay first and then added two days. The month choice stays as it is, so a session date of 20 March with a day of 15 still gives 17 April. The existing comment says the instalment falls in the current or next month, which stops being strictly true once the date can spill over, so I reword it to speak of the calculation month. The signature is unchanged. The result probably ends up as the required date on the quotation screen, and that code should need no change, since it simply receives a date where it used to get an exception.

A test should pin the boundary on both sides: in a 30-day month a CalDay of 28 gives the 30th and 29 gives the 1st of the following month. It should also cover 31 in a 30-day month, 27 in both a leap and a non-leap February, and 30 in December, which must land on 1 January of the next year. The two examples already in the comment, 17 April and 17 March, are worth asserting as unchanged. These tests have to set mSysVariables.dteSessionDate, because the method reads the session date from there.

@@ -243,16 +243,17 @@
         }
 
         /// <summary>
-        /// Gets the date for the first installment
-        /// </summary>
-        /// <param name="CalDay">calendar date</param>
-        /// <returns>gets first installment date</returns>
+        /// Gets the date for the first installment, two days after the statement calculation day.
+        /// </summary>
+        /// <param name="CalDay">statement calculation day of the month. A day that the month does
+        /// not have counts as the last day of that month.</param>
+        /// <returns>first installment date, which can fall in the month after the calculation day</returns>
         public DateTime GetFirstInstalmentDate(Int32 CalDay)
         {
-            // The first instalment falls in the current month when the session date has not yet
-            // passed the calculation day, and otherwise in the next month. For example, with a
-            // session date of 20 March and a day of 15, 20 > 15 gives 17 April. With a session
-            // date of 10 March, it gives 17 March.
+            // The calculation month is the current month when the session date has not yet passed
+            // the calculation day, and otherwise the next month. For example, with a session date
+            // of 20 March and a day of 15, 20 > 15 gives 17 April. With a session date of
+            // 10 March, it gives 17 March.
             DateTime initialDate = mSysVariables.dteSessionDate;
             if (initialDate.Day > CalDay)
             {
@@ -261,6 +262,15 @@
             else
             {
                 initialDate = initialDate.AddMonths(0);
+            }
+
+            // Near the end of the month the two days run into the following month. For example, a
+            // calculation day of 30 in April gives 2 May, and 29 in a 28-day February gives 2 March.
+            int daysInMonth = DateTime.DaysInMonth(initialDate.Year, initialDate.Month);
+            if (CalDay + 2 > daysInMonth)
+            {
+                int calculationDay = Math.Min(CalDay, daysInMonth);
+                return new DateTime(initialDate.Year, initialDate.Month, calculationDay).AddDays(2);
             }
 
             initialDate = new DateTime(initialDate.Year, initialDate.Month, CalDay + 2);
